Clearing the product window for a new entry stops at the first reload that fails. If the price list cannot be loaded, for example, the identifier is already blank and the product object is new, but the previous product's suppliers, photo, branch and tax defaults are still in place, so they can be mistaken for the new product's data. One failing reload should not keep the rest of the form from being cleared. The caller must still receive the original error, once clearing has finished; if several reloads fail, the first one is reported.

clearForm starts by replacing obj with a fresh product, and right after that it puts an empty Guid in txtIde, which marks the form as holding something not yet stored. From then on the window claims to be about a new product. Everything that follows has to be true to that claim, and the method has no provision for the case where it is interrupted halfway.

The interruption is easy to see in the lines themselves. Plain resets are interleaved with helper calls such as clearEstoqueMinimoForm, atualizaListaPrecos, fillListFotos, fillGridProdutoValidade, fillFilial and fillCEST. They are called bare, one after another, so an exception that escapes any of them ends the method there. Several of them probably read from the database, so a dropped connection or a timeout is a realistic way to get one. I still have to check whether some of them already catch their own errors; those would simply never reach the new handling.

Take a window that has just shown a product with three suppliers, and suppose atualizaListaPrecos throws while the form is being cleared. At present txtIde is already Guid.Empty and selProduto_Preco is an empty price, but the assignment of a new list to listFornecedores comes later and never happens. The list still holds three suppliers, gridFornecedores is still bound to them, and imgProduto still has the old picture. If the user dismisses the error and types a name, a save probably picks those suppliers up for a product they do not belong to.

With the new lines, the same exception is caught around the price step and kept. The supplier step then runs, listFornecedores becomes an empty list with a count of 0, the grid is bound to it, the image is set to null, and the method carries on down to collapsing tabVariante. Only then is the kept exception thrown. The caller sees the same error as before, but the form behind it is blank except for whatever the failed step itself could not refresh.

I consider moving all the plain resets ahead of the first helper, which would need no error handling at all. It only solves half the problem: a failure in the price list would still skip the photo list, the validity grid and the branch. It also changes what each helper finds when it starts, for instance which branch is selected while prices are loaded, and I would have to verify every helper against that. Keeping the present order and isolating each step is the safer choice.

Swallowing the errors is not an option either. The places that call clearForm today get an exception when a reload fails, and a window that quietly opens with missing defaults is worse than one that reports the fault. So executarEtapaLimpeza never decides that the first error is unimportant; it only postpones it. I use ExceptionDispatchInfo because a plain throw of a stored exception would overwrite its stack trace, and the trace into the failing helper is the useful part. Type and message stay what they are.

When more than one step fails, I keep the first. Suppose fillCEST and fillUnidade both throw. Today fillUnidade is never reached after fillCEST fails, so the caller learns of the fillCEST error. With the new lines both are attempted, the second failure finds falha already set and is dropped, and the caller again learns of the fillCEST error. Wrapping them in an AggregateException would carry more detail, but it would change the exception type that any existing catch may rely on.

The steps follow the natural pairs in the code. Where a selection field is assigned just before the helper that probably displays it, as with selFilial and fillFilial or selClasseImposto and fillClasseImposto, both go into one step, because the second makes no sense without the first. Where two helpers are independent, such as clearFormPromocao and fillTipoPromocao, each gets its own step so that neither can hold the other back. The scale indicator is a step too: it depends on a configured string, and I have not checked how the selection behaves when that string matches no item.

I pass lambdas rather than method names. A helper with an optional parameter or a return value would not always convert to an Action as a bare name, while a lambda that calls it exactly as the present line does is fine in every case. The kept error travels as a ref parameter next to the lambda and is not captured by it, so this stays legal, and there is no new field on the window that could carry an old failure into the next clearing.

There is a limit I accept. The step that fails may leave its own data stale: if atualizaListaPrecos throws before it rebinds anything, the price list probably still shows the old rows. That is the same as today for that one list, and the error tells the user that something went wrong. Similarly, if the permission check behind tableColumnMargem throws, the column keeps the visibility it had, which is also what happens now.

The other cost is time. If the connection is gone, each step that needs it now tries and fails in turn, where today the first failure ends the method. In the worst case the user waits for several timeouts instead of one. I think that is acceptable in exchange for a form that does not mix two products, and when nothing fails there is no difference beyond a delegate call per step.

The call that creates the new product stays outside this handling on purpose. If createProdutoWithAllTabelas throws, obj has not been replaced and nothing has been blanked, so the form still consistently shows the old product. Carrying on from there would pair a cleared form with the old object, which is exactly the kind of mixture I want to avoid. That failure should keep leaving the method at once.

For callers little changes. Other windows open ProdutoUI directly, often inside a using block, and its constructors probably go through clearForm; an error there still surfaces from the same call, only after the remaining steps have run. The signature of clearForm is untouched, and in the normal case the helpers run in the same sequence with the same arguments, including the true passed to fillInformacaoNutricional.

A test should make one step in the middle fail, the price list being the best candidate, after a product with suppliers has been shown. It should assert that listFornecedores is empty, that imgProduto has no value, that tabVariante is collapsed, and that the very same exception instance comes out. A second case with two failing steps should pin down that the earlier error is the one that surfaces, and a third without failures that nothing is thrown. Because the helpers are private to a window, this probably has to be exercised by hand or through a UI harness. The comment at the top of the file also gains a sentence, since the behaviour on failure is now part of what the method promises.

@@ -4,7 +4,9 @@
  * numeric editors, unchecks flags, resets combo boxes to their first item, and replaces each
  * selection field with a new empty entity. It then calls the fill and clear helpers to reload
  * dependent grids and lists. Some defaults come from config and the logged-in session: code
- * locking, scale indicator, tax class, CEST, unit and branch.
+ * locking, scale indicator, tax class, CEST, unit and branch. When one of the reload steps fails,
+ * the remaining steps still run, so the form does not keep data from the previous product, and the
+ * first error is thrown at the end.
  */
 using BLL;
 using ConstantManager;
@@ -17,6 +19,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +33,33 @@
 {
     public partial class ProdutoUI : DXRibbonWindow, IDisposable
     {
+        // Runs one reload step of clearForm. A step that throws does not stop the steps after it:
+        // the first error is kept in falha, and clearForm throws it when all steps have run. Errors
+        // of later steps are dropped, because only the first one is reported.
+        private static void executarEtapaLimpeza(System.Action etapa, ref ExceptionDispatchInfo falha)
+        {
+            try
+            {
+                etapa();
+            }
+            catch (Exception ex)
+            {
+                if (falha == null)
+                {
+                    // Capturing keeps the stack trace of the place where the step failed.
+                    falha = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
         private void clearForm()
         {
             // The new product object replaces the one from any product edited before, so nothing
-            // from that product carries into the next save.
+            // from that product carries into the next save. An error here leaves the method at
+            // once, while the form still shows the old product as a whole.
             obj = ProdutoBLL.createProdutoWithAllTabelas();
+            // First error of the reload steps below, or null while none has failed.
+            ExceptionDispatchInfo falha = null;
             // An empty Guid in the identifier editor marks the form as holding a product that is
             // not yet stored.
             txtIde.EditValue = System.Guid.Empty;
@@ -167,7 +192,7 @@
             //FILIAL
             txtEstoqueFilial.EditValue = 0;
             //MINIMOS
-            clearEstoqueMinimoForm();
+            executarEtapaLimpeza(() => clearEstoqueMinimoForm(), ref falha);
             #endregion
 
             //Info
@@ -189,17 +214,23 @@
             gridEstoqueMinimo.ItemsSource = null;
             gridEstoqueMinimo.RefreshData();
             //LISTA CUSTOS/PREÇO
-            selProduto_Preco = new Entity.ProdutoPreco();
-            // The price list is refreshed right after selProduto_Preco becomes an empty price, so
-            // it no longer shows the previous product's prices.
-            atualizaListaPrecos();
+            executarEtapaLimpeza(() =>
+            {
+                selProduto_Preco = new Entity.ProdutoPreco();
+                // The price list is refreshed right after selProduto_Preco becomes an empty price,
+                // so it no longer shows the previous product's prices.
+                atualizaListaPrecos();
+            }, ref falha);
 
             //Fornecedores
-            listFornecedores = new List<Entity.Produto_Fornecedores>();
-            // The suppliers grid is bound to the new empty list, then the supplier entry fields
-            // are cleared.
-            gridFornecedores.ItemsSource = listFornecedores;
-            clearFornecedoresForm();
+            executarEtapaLimpeza(() =>
+            {
+                listFornecedores = new List<Entity.Produto_Fornecedores>();
+                // The suppliers grid is bound to the new empty list, then the supplier entry
+                // fields are cleared.
+                gridFornecedores.ItemsSource = listFornecedores;
+                clearFornecedoresForm();
+            }, ref falha);
 
 
             //Classificacao
@@ -210,10 +241,10 @@
             //Fotos
             imgProduto.EditValue = null;
             // The photo list is refilled after the main image is cleared, and the validity grid is
-            // refilled just after it.
-            fillListFotos();
-
-            fillGridProdutoValidade();
+            // refilled just after it, even when the photos could not be loaded.
+            executarEtapaLimpeza(() => fillListFotos(), ref falha);
+
+            executarEtapaLimpeza(() => fillGridProdutoValidade(), ref falha);
 
             txtPeso_Liquido.EditValue = 0M;
             txtPeso_Bruto.EditValue = 0M;
@@ -227,8 +258,11 @@
 
             // The branch selection starts from a copy of the logged-in user's branch, then
             // fillFilial loads the branch editor from it.
-            selFilial = Entity.Login.get.copyFilial;
-            fillFilial();
+            executarEtapaLimpeza(() =>
+            {
+                selFilial = Entity.Login.get.copyFilial;
+                fillFilial();
+            }, ref falha);
 
             // Both ends of the movement date filter start at today's date, with no time part.
             txtDataINMovimento.EditValue = DateTime.Now.Date;
@@ -246,8 +280,8 @@
             cbTipoPromocao.SelectedIndex = 0;
             // The promotion entry fields are cleared before the promotion type list is filled
             // again.
-            clearFormPromocao();
-            fillTipoPromocao();
+            executarEtapaLimpeza(() => clearFormPromocao(), ref falha);
+            executarEtapaLimpeza(() => fillTipoPromocao(), ref falha);
             cbOrigem.SelectedIndex = 0;
             chkKit.IsChecked = false;
 
@@ -256,26 +290,41 @@
 
             // The scale indicator is chosen by matching the string stored in
             // config.Produto__IndicadorEscala.
-            cbIndicador_Escala.selectIndexFromStringValue(config.Produto__IndicadorEscala);
+            executarEtapaLimpeza(() =>
+            {
+                cbIndicador_Escala.selectIndexFromStringValue(config.Produto__IndicadorEscala);
+            }, ref falha);
             // The tax class and CEST defaults from config are each assigned to their selection
             // field just before the matching fill call.
-            selClasseImposto = config.ClasseImposto;
-            fillClasseImposto();
-            selCEST = config.CEST;
-            fillCEST();
+            executarEtapaLimpeza(() =>
+            {
+                selClasseImposto = config.ClasseImposto;
+                fillClasseImposto();
+            }, ref falha);
+            executarEtapaLimpeza(() =>
+            {
+                selCEST = config.CEST;
+                fillCEST();
+            }, ref falha);
 
             // This config unit overrides the empty Unidades assigned to selUnidade earlier in this
             // method.
-            selUnidade = config.Unidade;
-            fillUnidade();
-
-            fillCodigoAdicionalGrid();
+            executarEtapaLimpeza(() =>
+            {
+                selUnidade = config.Unidade;
+                fillUnidade();
+            }, ref falha);
+
+            executarEtapaLimpeza(() => fillCodigoAdicionalGrid(), ref falha);
 
             // The margin column's visibility comes from the permission check for
             // NaoPermiteVerPrecoDeCustoProduto, so it is recomputed each time the form is cleared.
-            tableColumnMargem.Visible = CommonBLL.valPermissaoNegativaBoolean(Tela.NaoPermiteVerPrecoDeCustoProduto, Tipo.TelaPermissao);
-
-            fillInformacaoNutricional(true);
+            executarEtapaLimpeza(() =>
+            {
+                tableColumnMargem.Visible = CommonBLL.valPermissaoNegativaBoolean(Tela.NaoPermiteVerPrecoDeCustoProduto, Tipo.TelaPermissao);
+            }, ref falha);
+
+            executarEtapaLimpeza(() => fillInformacaoNutricional(true), ref falha);
 
 
             chkImpressaoIndividual.IsChecked = false;
@@ -307,6 +356,13 @@
             txtMotivoDevolucao.EditValue = string.Empty;
             // The variant tab is collapsed, so it takes no space in the layout for a new product.
             tabVariante.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Everything that could be cleared is blank by now, so the first error of the reload
+            // steps can go to the caller, with its original type and stack trace.
+            if (falha != null)
+            {
+                falha.Throw();
+            }
         }
     }
 }
